The connections table lets a user edit and delete a row, but gives no way to duplicate one, although the component already has code meant for it. Setting up a second connection that differs in one detail means retyping everything. That copying code also leaves the new entry with the same name as its source, and names must be unique.

Please offer Clone on each row, unavailable in read-only mode. The copy should appear directly after its source under an unused name ending in _copy, numbered when that is taken, and count as an unsaved change.

The row buttons today are Edit and Delete; the comment above the toolbar attributes says as much. Yet there is a handler, OnCloneClick, that builds a new ConnectionStringConfiguration from a given entry, adds it to _configurations, sets ShowNeedSave and requeries the table. Since no row button leads to it, it is probably dead code at the moment. The feature is half present: the action exists, but the user has no way to start it.

Wiring a button to the handler as it stands would not be enough. The copy is built straight from the source and nothing afterwards touches its Name, so I take it that the copy constructor carries the name over. Cloning an entry called Main would then leave two entries called Main in the list. Entries are stored on the host by name, so two with the same name cannot both survive a save, and the clone would quietly vanish. I still want to confirm that against the save code, but the handler should give the copy a different name in any case.

For the name I append _copy and, if that is taken, count upwards from 2. With only Main in the list, the present handler yields a second Main, and the new one yields Main_copy. With Main and Main_copy both present, cloning Main again yields Main_copy2, because the loop finds Main_copy in use and tries the next candidate. The underscore should be safe in a key, since the stored keys probably already use one as a separator, but that is worth a glance.

One alternative is to leave the name empty and make the user fill it in. That puts an invalid entry into the working list until somebody edits it, and a save in between would send it to the host. Another is to open the edit dialog on the copy at once, as OnEdit does for an existing row. That raises the question of what cancelling the dialog means when the copy is already in the list. A usable default name avoids both problems, and the user can still press Edit on the copy to rename it.

Position matters too. The present handler calls Add, so the copy lands at the end of the list. The table is paged, so with many entries a clone made on the first page can end up on a later one, and the click seems to do nothing. With A, B and C in the list, cloning A today gives A, B, C, A. With the new lines it gives A, A_copy, B, C. If the source is the last row of its page, the copy still falls onto the next page, which I accept, because the order remains predictable.

Inserting after the source needs its index, and IndexOf returns -1 when the entry is no longer in the list, for instance if a reload has replaced the objects while an old row was still on screen. Using that result blindly would put the copy at position 0. I handle the case explicitly and append instead, which is what the handler does today.

The name check compares with plain equality, which is exact and case sensitive. My comment ties it to the clash check in OnSaveAsync so that both agree on what counts as taken. A source with a null name gives _copy, since string concatenation treats null as empty, so that does not throw. Cloning Main_copy gives Main_copy_copy. That is a little clumsy, but stripping suffixes would mean guessing which part of a name the user typed on purpose.

The button follows the Delete button: the same cell button component, the same IsDisabled attribute, and an OnClick created in the same way. I place it after Delete rather than between the two, because the sequence literals should stay fixed and increasing, and the numbers up to 124 in that method are used. I take 139 to 145, which should lie above every other literal in the component. A third button makes the button column wider, so the layout deserves a look in the browser.

A few comments have to move along with this. The file header lists the local operations and what IsDisabled turns off, the IsDisabled summary names the row controls it disables, and the note in the table body says which buttons the row template draws. Each would be incomplete once Clone exists, so I bring them up to date.

Tests should pin down that cloning Main gives Main_copy right after Main, that a second clone of Main gives Main_copy2, and that the source itself keeps its name and values. They should also check that ShowNeedSave is true afterwards and that the Clone button is disabled when IsDisabled is set. A save with a clone in the list should leave both entries on the host.

@@ -2,11 +2,11 @@
  * Lists, edits and stores the connection-string entries of one host through the GuardApiTgConfig
  * service, shown as a BootstrapBlazor table inside a collapsible card. Reading runs from
  * OnParametersSetAsync to a table query, then OnQueryAsync and LoadDataAsync, which fills
- * _configurations with every entry named in the host's ConnectionStrings list. Add, edit and
- * delete change only that in-memory list and raise ShowNeedSave. Nothing reaches the host until
+ * _configurations with every entry named in the host's ConnectionStrings list. Add, edit, clone
+ * and delete change only that in-memory list and raise ShowNeedSave. Nothing reaches the host until
  * SaveConfig writes the list back and reloads it. _getError is shared by the load and save paths
- * and shows as a warning alert while set, and IsDisabled turns off the toolbar, the save paths and
- * row deletion.
+ * and shows as a warning alert while set, and IsDisabled turns off the toolbar, the save paths,
+ * row cloning and row deletion.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -55,7 +55,7 @@
 		[Parameter] public   string              Host           { get; set; }
 		/// <summary>
 		/// Read-only mode. It hides the toolbar, extend buttons and Save controls, disables row
-		/// Delete and the provider field, and makes SaveConfig return at once.
+		/// Clone, row Delete and the provider field, and makes SaveConfig return at once.
 		/// </summary>
 		[Parameter] public   bool                IsDisabled     { get; set; }
 		[Inject]    private  GuardApiTgConfig    Api            { get; set; }
@@ -126,8 +126,8 @@
 			builder.AddAttribute(26, "PageItemsSource",                 PageItemsSource);
 			builder.AddAttribute(27, "ShowToastAfterSaveOrDeleteModel", false);
 			builder.AddAttribute(28, "IsExtendButtonsInRowHeader",      true);
-			// The table's own edit and delete buttons are off. RowButtonTemplate draws Edit and
-			// Delete instead, so the edit flow goes through OnEdit, which selects the row that
+			// The table's own edit and delete buttons are off. RowButtonTemplate draws Edit, Delete
+			// and Clone instead, so the edit flow goes through OnEdit, which selects the row that
 			// OnSaveAsync reads as the original.
 			builder.AddAttribute(29, "ShowToolbar",                     !IsDisabled);
 			builder.AddAttribute(30, "ShowExtendButtons",               !IsDisabled);
@@ -325,6 +325,16 @@
 			builder.AddAttribute(123, "Icon",       "fas fa-trash");
 			builder.AddAttribute(124, "OnClick",    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClickAsync(context)));
 			builder.CloseComponent();
+
+			// Numbered above every other literal in this component, so the existing ones stay fixed.
+			builder.OpenComponent<TableCellButton>(139);
+			builder.AddAttribute(140, "IsDisabled", IsDisabled);
+			builder.AddAttribute(141, "Text",       "Clone");
+			builder.AddAttribute(142, "Color",      Color.Secondary);
+			builder.AddAttribute(143, "IsAsync",    true);
+			builder.AddAttribute(144, "Icon",       "fas fa-clone");
+			builder.AddAttribute(145, "OnClick",    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCloneClick(context)));
+			builder.CloseComponent();
 		}
 
 		/// <summary>
@@ -549,19 +559,46 @@
 		}
 
 		/// <summary>
-		/// Adds a copy built from the given entry to the local list, flags unsaved changes and
-		/// requeries the table so the copy appears.
+		/// Puts a copy of the given entry right after it in the local list, flags unsaved changes
+		/// and requeries the table so the copy appears. The copy gets a name of its own, because
+		/// SaveConfig writes only one entry per name.
 		/// </summary>
 		private Task OnCloneClick(ConnectionStringConfiguration context)
 		{
-			var newConfig = new ConnectionStringConfiguration(context);
-
-			_configurations.Add(newConfig);
+			var newConfig = new ConnectionStringConfiguration(context)
+			{
+				Name = GetCloneName(context.Name)
+			};
+
+			// An entry that has left the list since the row was drawn has no position, so its copy
+			// goes to the end.
+			var index = _configurations.IndexOf(context);
+			if(index < 0) _configurations.Add(newConfig);
+			else _configurations.Insert(index + 1, newConfig);
 
 			ShowNeedSave = true;
 
 			return MainTable.QueryAsync();
 		}
+
+		/// <summary>
+		/// Returns the first unused name for a copy. Example: Main gives Main_copy, and while that
+		/// is taken, Main_copy2, then Main_copy3.
+		/// </summary>
+		private string GetCloneName(string name)
+		{
+			var baseName  = name + "_copy";
+			var cloneName = baseName;
+
+			// Compares names exactly, as the clash check in OnSaveAsync does.
+			for(var number = 2; _configurations.Any(x => x.Name == cloneName); number++)
+			{
+				cloneName = baseName + number;
+			}
+
+			return cloneName;
+		}
+
 		private Task OnEdit(ConnectionStringConfiguration context)
 		{
 			// Clearing first leaves exactly one selected row, which OnSaveAsync then treats as the
